The notification queue shows every enqueued message, even when the same message is already waiting or on screen. While the round list is playing, messages are held back. Socket events that fire more than once during that time, such as a membership being accepted or a group game starting, pile up and play back as a run of identical toasts. An identical notification (same name or colour, same text) that is already pending or showing should not be queued again. The caller should get the existing queued item back. This behaviour should be switchable per manager.

Today both `Enqueue` overloads do the same thing. They wrap a lambda that builds the notification in a `QueuedNotification`, push it onto `_queue` and return it. The queue holds nothing but those objects, so the manager has no way to tell what a pending entry says. The coroutine in `Start` dequeues one entry at a time, calls `Show()`, and waits on `disposed` before looking at the queue again. It also skips its turn every frame while the round list reports `isPlaying`. That hold is where duplicates build up. Every call made during the hold lands in the queue and is later shown in full, one after another.

The callers make this a real concern. The socket binders enqueue fixed texts in response to server events: a green "request accepted", a red "membership cancelled", a green "group game started". If the server repeats an event, or a reconnect replays it, the user sees the same sentence several times in a row. Each copy waits for the previous one to hide. Nothing in the manager stops that, and the binders have no view of what is already queued.

I want the check to live in the manager rather than in each binder. Only the manager knows what is pending and what is on screen. To make the check possible, the queue needs to remember two things for each entry: which prefab family it came from and its text. I plan a small private `PendingNotification` class holding a kind string, the text and the `QueuedNotification`. `_queue` becomes a queue of those. The field is private, so nothing outside the class depends on its element type.

The kind string keeps the two overloads apart. For the named overload it is "name:" plus the lowercased name, which matches how `Get(string)` compares names case-insensitively. So "Info" and "info" with the same text count as one notification. For the colour overload it is "color:" plus the enum value. A named notification and a coloured one with identical text therefore never merge, even if the named prefab happens to look green. Since I cannot tell which descriptor corresponds to which colour, keeping them separate is the honest choice. I use `name?.ToLower()` rather than `name.ToLower()`. A null name then still fails where it fails today, inside `Get` when the entry is shown, and not earlier inside `Enqueue`.

Now the merge itself. Before building a new `QueuedNotification`, each overload asks `TryGetPending` whether an entry with the same kind and text is waiting in the queue or is the one currently showing. If there is one, its `QueuedNotification` is returned and nothing is enqueued. The caller then holds the object that will actually be shown and disposed. Waiting on its `disposed` still works. The returned object is probably a class, since the coroutine closes over it and later reads `disposed` from it, so handing back the same instance is safe. A merged entry keeps its original place in the queue. It is not moved to the back, so the order of distinct messages stays as it is today.

The on-screen case needs care. I add a `_showing` field, set just before `Show()` and cleared after the `WaitWhile` ends. Between the moment the shown notification disposes and the frame in which the coroutine resumes, `_showing` still points at a finished entry. `TryGetPending` therefore treats the showing entry as a match only while its `queued.disposed` is false. A message that arrives just as its twin is hiding is queued again normally and not swallowed.

An alternative would be to drop duplicates at dequeue time: show the first one and discard later identical entries as they come up. That would still hand callers `QueuedNotification` objects that are never shown and never disposed, and anyone waiting on them would wait forever. Merging at enqueue time avoids that, because every returned object is one the coroutine will reach. Another alternative is a time window ("ignore the same text within N seconds"). That invents a number the code gives no basis for, and it would not track the real cause, which is the hold while the round list plays.

The behaviour should be switchable because some screen might want repeated toasts on purpose, for example a counter-like message. I add a serialized public `coalesceDuplicates` field next to the prefab fields, defaulting to true, in the same inspector style as `canvas` and the prefab references. When it is false, `TryGetPending` returns false straight away and both overloads behave exactly as they do now. A manager created from code with `AddComponent` gets the default of true.

Two examples. Suppose the round list is playing and `Enqueue(NotificationColor.Green, "A")` is called twice. Today the queue holds two entries, and once the list stops the user sees "A", then "A" again. With the change, the second call finds the first entry by kind "color:Green" and text "A" and returns the same object. The queue holds one entry and the user sees "A" once. Now suppose `Enqueue("Info", "x")` is followed by `Enqueue("info", "y")`. The kinds match but the texts differ, so both are queued and shown in order, exactly as today.

Beyond the two overloads and the queue field, the coroutine must unwrap the entry. It dequeues a `PendingNotification`, records it in `_showing`, calls `queued.Show()` and waits on `queued.disposed`. The round-list check and the `_homePageUI` access stay untouched. The doc comment on `Enqueue` needs a sentence about merging so it stays true, and I add a matching one for the colour overload. `Get`, `SetHomePageUI`, `Awake` and `OnDestroy` do not change.

A test should pin down four things. Two identical colour enqueues return the same instance and produce a single notification under the canvas once the queue drains. Different texts or different colours still produce separate notifications. Names that differ only in case merge. With `coalesceDuplicates` set to false, two identical calls return distinct objects and both are shown. A test that enqueues the same text after the first has hidden should see it shown a second time, which confirms the disposed check on the showing entry.

@@ -26,19 +26,28 @@
 
         /// <summary>
         /// Requires an awake manager. The notification is built only when dequeued, not at enqueue
-        /// time.
+        /// time. When duplicates are coalesced and a notification with the same name
+        /// (case-insensitive) and text is already waiting or on screen, nothing new is queued and
+        /// the existing queued notification is returned instead.
         /// </summary>
         public static QueuedNotification Enqueue(string name, string text)
         {
+            var kind = "name:" + name?.ToLower();
+            if (current.TryGetPending(kind, text, out var existing)) return existing;
             var queueNotif = new QueuedNotification(() => Get(name).Set(text));
-            current._queue.Enqueue(queueNotif);
+            current._queue.Enqueue(new PendingNotification { kind = kind, text = text, queued = queueNotif });
             return queueNotif;
         }
 
+        /// <summary>
+        /// Same as the named overload; duplicates are matched by color and text.
+        /// </summary>
         public static QueuedNotification Enqueue(NotificationColor notificationColor, string text)
         {
+            var kind = "color:" + notificationColor;
+            if (current.TryGetPending(kind, text, out var existing)) return existing;
             var queueNotif = new QueuedNotification(() => Get(notificationColor).Set(text));
-            current._queue.Enqueue(queueNotif);
+            current._queue.Enqueue(new PendingNotification { kind = kind, text = text, queued = queueNotif });
             return queueNotif;
         }
 
@@ -85,9 +94,24 @@
         public Canvas canvas;
         public NotificationDescriptor[] notifications;
         public Notification greenNotification, redNotification;
+        [Tooltip("Skip notifications identical to one already waiting or on screen")]
+        public bool coalesceDuplicates = true;
+
+        class PendingNotification
+        {
+            public string kind;
+            public string text;
+            public QueuedNotification queued;
+
+            public bool Matches(string kind, string text)
+            {
+                return this.kind == kind && this.text == text;
+            }
+        }
 
         HomePageUI _homePageUI;
-        Queue<QueuedNotification> _queue = new Queue<QueuedNotification>();
+        Queue<PendingNotification> _queue = new Queue<PendingNotification>();
+        PendingNotification _showing;
 
         /// <summary>
         /// Shows queued notifications one at a time, forever. A home page must be set before the
@@ -111,11 +135,34 @@
                     continue;
                 }
 
-                var q = _queue.Dequeue();
-                q.Show();
+                var next = _queue.Dequeue();
+                _showing = next;
+                next.queued.Show();
                 // The next one waits until this one is disposed, normally when it hides.
-                yield return new WaitWhile(() => !q.disposed);
+                yield return new WaitWhile(() => !next.queued.disposed);
+                _showing = null;
             }
+        }
+
+        bool TryGetPending(string kind, string text, out QueuedNotification existing)
+        {
+            existing = null;
+            if (!coalesceDuplicates) return false;
+            // The shown entry only counts until it is disposed; a repeat after that is shown again.
+            if (_showing != null && !_showing.queued.disposed && _showing.Matches(kind, text))
+            {
+                existing = _showing.queued;
+                return true;
+            }
+            foreach (var pending in _queue)
+            {
+                if (pending.Matches(kind, text))
+                {
+                    existing = pending.queued;
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Awake()
